When one pre-pack update names the same pre-pack in more than one of its parts, its row gets conflicting messages. With the in-house tab replacement feature on, a pre-pack that is both removed and replaced is told to go away before its replacement arrives, so the new line can be lost. A removed pre-pack can also still be sent a change. Each pre-pack should get only one kind of message per update: replacement over removal, removal over change. With the feature off, removals must still go out. The result reported to the caller and the order of the remaining messages must stay the same.

An update response carries three parts: ids to remove, changes to existing pre-packs, and added pre-packs, some of which name the id they replace. The present code handles these parts as if they never overlap. It sends every removal, then every change, and only afterwards looks at what was added. Nothing compares an id in one part with the same id in another.

That matters because the messages are addressed by pre-pack id. A removal for an id and a replacement for that id reach the same listener, the row showing the old pre-pack. With the present order the removal always comes first. A row that has been told to go away has probably stopped listening, or is no longer on the page, when the line-change message arrives. The replacement is then sent to nobody.

The result makes it worse. An added pre-pack that names a replaced id is counted as a replacement and not as new, so if every added pre-pack is of that kind the caller hears PrePacksReplaced. It has no reason to insert anything itself, because it is told that existing rows have taken the new pre-packs. If the row was removed a moment earlier, the pre-pack is neither swapped in nor announced as new.

The second overlap is milder. An id in both the remove and the change lists gets a removal and then a change. The change describes something the same response has already withdrawn. At best nobody hears it, and at worst a row that is slow to go away updates itself on the way out. The same holds for a change to a pre-pack that is about to be replaced: the row would show the changed old values briefly and then the new pre-pack.

So I want a simple order of precedence: a replacement beats a removal, and a removal beats a change. What the row ends up showing is settled by the strongest part, and the weaker ones are held back. I say one kind of message and not one message on purpose. Two changes for the same surviving id may carry different data, and I have no ground for choosing between them, so both still go out in their order.

An obvious alternative is to move the replacements ahead of the removals. I don't like it. The row might take the new pre-pack and then, if it is still subscribed under the old id, obey the removal that follows. Whether that happens would depend on how quickly each listener changes its subscription. Filtering before sending gives the same outcome whatever the listener does, and it keeps the order of removals, changes and replacements as it is now.

Another option is to leave the dispatch alone and count such a pre-pack as new when its old id is also removed. That turns an in-place swap into a removal plus an insertion, and it changes the result the caller receives. I prefer to keep the result as it is and make it true: when PrePacksReplaced is reported, this update has not just removed the row it refers to.

The feature switch needs care. With replacement off, no line-change message is sent and all added pre-packs are reported as new. Holding back a removal then would leave the old row on screen beside the new one. The set of replaced ids must therefore be empty when the feature is off, whatever the added pre-packs name. The rule that a removal beats a change does not depend on the feature and applies in both modes.

For the same reason I read the switch once, before anything is sent, and pass the answer along. If it were read once for filtering and again before the replacements, a change of value in between could suppress a removal and then send no replacement. The read still happens only when there are added pre-packs, so an update with only changes or removals does not start consulting it.

Looking at the added part earlier brings one more risk. Today the added part is touched only after removals and changes have gone out, so if that part were null the failure would come after them. I use a null-conditional access for the early look, so the removals and changes still leave first in that case. The later check stays as it is, and I am not trying to define a new result for such a response.

Take an update with the feature on that removes A, changes A and C, and adds B with a replaced id of A. The present lines send a removal for A, a change for A, a change for C, and then the line-change for A carrying B. The new lines put A in the set of replaced ids, so the removal and the change for A are both held back. The row for C gets its change, the row for A gets B, and the result is PrePacksReplaced both before and after.

With the feature off, the same update today sends the removal for A, the changes for A and C, and reports NewPrePacksAdded. Under the new lines the replaced set is empty, so A is still removed. A is in the removed list, though, so its change is dropped and only C's change follows. The result is again NewPrePacksAdded.

The test for whether an added pre-pack is a replacement is now needed in two places: when collecting the ids and when sending the line-change messages. I want both to go through the same small check. If they drifted apart, a removal could be held back for a pre-pack that is later counted as new. Two added pre-packs naming the same replaced id still produce two line-change messages as today; which should win is a separate question. One thing to check is whether any listener counts on the removal message for a replaced id to clean up its own list.

Tests should pin down the overlaps with the feature on and off: removed and replaced, removed and changed, replaced and changed, and all three at once. They should also assert that an update without any overlap sends the same messages in the same order, that two changes to one surviving id both arrive, and that a null remove or change list is still skipped. A case where every removal is held back is worth adding, because then the only message left is the line-change. The comments that describe the dispatch need to state the precedence too, since the present one says removals and changes leave before the added pre-packs are examined, and that stops being true.

@@ -4,8 +4,10 @@
  * listeners for that pre-pack receive it. PrePackMessageReceived is the entry point. For updates
  * it dispatches removals, then changes, then checks the added pre-packs. When the in-house tab
  * replacement feature is on, it also sends replacement messages for added pre-packs that name a
- * replaced id. The class also reports pre-pack error flows as tracking events and maps the
- * selected scrolling tab to a pre-pack filter.
+ * replaced id. An id named in several parts of one update gets only one kind of message: a
+ * replacement wins over a removal, and a removal wins over a change. The class also reports
+ * pre-pack error flows as tracking events and maps the selected scrolling tab to a pre-pack
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Decides what a response means for the caller and dispatches any change, remove and
         /// replacement messages along the way. Any event other than a snapshot, and any update
-        /// without added pre-packs, ends as UpdateExistingPrePacksOnly.
+        /// without added pre-packs, ends as UpdateExistingPrePacksOnly. Messages held back because
+        /// the same update also replaces or removes the pre-pack do not affect the result.
         /// </summary>
         public PrePackMessageReceivedType PrePackMessageReceived(PrePacksResponse response)
         {
@@ -80,15 +83,21 @@
             }
 
             if (response.Event == PrePackResponseEventEnum.UPDATE){
-                // Removals and changes are dispatched before the added pre-packs are examined.
+                // Replacements decide which removals and changes are still sent, so the feature is
+                // read up front. It is read only once, so that no removal is held back for a
+                // replacement that is then not sent.
+                var isReplacementEnabled = response.Data.Add?.PrePacks.AnyAndNotNull() == true
+                                           && FeatureManager.IsSameGameParlayInHousePrePackTabReplacement_Enabled();
+
+                // Removals and changes are dispatched before any replacement message.
                 if (response.Data.Change.AnyAndNotNull() || response.Data.Remove.AnyAndNotNull()){
-                    UpdateExistingPrePacks(response);
+                    UpdateExistingPrePacks(response, isReplacementEnabled);
                 }
 
                 if (response.Data.Add.PrePacks.AnyAndNotNull()){
                     // With the replacement feature off, all added pre-packs are reported as new
                     // and no replacement messages are sent.
-                    if (FeatureManager.IsSameGameParlayInHousePrePackTabReplacement_Enabled())
+                    if (isReplacementEnabled)
                     {
                         return ReplaceExistingPrePacksAndCheckForNewPrePacks(response);
                     }
@@ -105,7 +114,8 @@
         /// the rest as new. Example: one replacement plus one plain addition yields
         /// NewPrePacksAddedAndPrePacksReplaced, and only replacements yield PrePacksReplaced. An
         /// empty list would also yield PrePacksReplaced, though the caller only gets here when
-        /// pre-packs were added.
+        /// pre-packs were added. PrePackMessageReceived holds back the removal and the changes of
+        /// a replaced id, so the line-change message is the only kind its row receives.
         /// </summary>
         protected internal PrePackMessageReceivedType ReplaceExistingPrePacksAndCheckForNewPrePacks(PrePacksResponse response)
         {
@@ -113,7 +123,7 @@
             var isPrePackReplaced = false;
             foreach (var prePackResponse in response.Data.Add.PrePacks)
             {
-                if (prePackResponse.ReplacedPrePackId.AnyAndNotNull())
+                if (IsReplacement(prePackResponse))
                 {
                     PrePackLineChangeInfoReceived(prePackResponse);
                     isPrePackReplaced = true;
@@ -196,19 +206,80 @@
         }
         
         /// <summary>
-        /// Removals are sent before changes, and a null list on either side is skipped.
-        /// </summary>
-        private void UpdateExistingPrePacks(PrePacksResponse response){
-            //Process removed pre-packs
+        /// Sends the removals and then the changes, leaving out those that a stronger part of the
+        /// same update overrides. A replacement wins over a removal, and a removal wins over a
+        /// change. Example: when "A" is removed, changed and replaced, neither its removal nor its
+        /// change is sent here. A null list on either side is skipped.
+        /// </summary>
+        private void UpdateExistingPrePacks(PrePacksResponse response, bool isReplacementEnabled){
+            // These rows are sent a line-change message afterwards, so they must not be removed.
+            var replacedPrePackIds = isReplacementEnabled
+                ? GetReplacedPrePackIds(response.Data.Add.PrePacks)
+                : new HashSet<string>();
+
+            // A change to a pre-pack that is replaced or removed by the same update is already
+            // out of date.
+            var supersededPrePackIds = new HashSet<string>(replacedPrePackIds);
             if (response.Data.Remove != null)
-            foreach (var removedPrePackId in response.Data.Remove){
-                PrePackRemoveReceived(removedPrePackId);
-            }
-
-            //Process changed pre-packs
-            if (response.Data.Change != null)
-            foreach (var changeData in response.Data.Change){
-                PrePackChangeInfoReceived(changeData);
+            {
+                supersededPrePackIds.UnionWith(response.Data.Remove);
+            }
+
+            SendRemovals(response.Data.Remove, replacedPrePackIds);
+            SendChanges(response.Data.Change, supersededPrePackIds);
+        }
+
+        /// <summary>
+        /// Collects the ids that the added pre-packs replace. Plain additions contribute nothing.
+        /// </summary>
+        private static HashSet<string> GetReplacedPrePackIds(IEnumerable<PrePack> addedPrePacks)
+        {
+            var replacedPrePackIds = new HashSet<string>();
+            foreach (var addedPrePack in addedPrePacks)
+            {
+                if (IsReplacement(addedPrePack))
+                {
+                    replacedPrePackIds.Add(addedPrePack.ReplacedPrePackId);
+                }
+            }
+
+            return replacedPrePackIds;
+        }
+
+        /// <summary>
+        /// An added pre-pack is a replacement when it names the id of the pre-pack it replaces.
+        /// </summary>
+        private static bool IsReplacement(PrePack addedPrePack)
+        {
+            return addedPrePack.ReplacedPrePackId.AnyAndNotNull();
+        }
+
+        private void SendRemovals(IEnumerable<string> removedPrePackIds, HashSet<string> replacedPrePackIds)
+        {
+            if (removedPrePackIds == null) return;
+
+            foreach (var removedPrePackId in removedPrePackIds)
+            {
+                if (!replacedPrePackIds.Contains(removedPrePackId))
+                {
+                    PrePackRemoveReceived(removedPrePackId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several changes to the same remaining pre-pack are all sent, in the order received.
+        /// </summary>
+        private void SendChanges(IEnumerable<PrePacksResponseChangeData> changes, HashSet<string> supersededPrePackIds)
+        {
+            if (changes == null) return;
+
+            foreach (var changeData in changes)
+            {
+                if (!supersededPrePackIds.Contains(changeData.Id))
+                {
+                    PrePackChangeInfoReceived(changeData);
+                }
             }
         }
 
